When a hero talent tab is set up wrongly, it either fails with an exception that says nothing about the cause or shows a damaged tree in silence. A category with no talents breaks the first opening, and so does a card list that was never created. Talents sharing a tier and index cover each other unnoticed, and a connection prefab without its view is passed on as if it were fine. The tab should open as far as its data allows and log errors naming the tab, the category and the faulty spot, so whoever maintains the talent data can fix it.

The first opening of the tab is where everything is built from configured data: talent descriptors for a category, a tier and index for each one, and a prefab for each connection type. Any of these can be wrong, and the code that consumes them assumes they are right. The result is either an exception from a generic library call or no signal at all, and in neither case does anyone learn which tab or which talent is at fault.

The clearest case is a category with no talents. The list is created with zero entries, the fill is started with nothing to do, and then the scroll height is computed with _talents.Max over VisualTier. Max on an empty sequence of plain numbers throws InvalidOperationException, with a text about the sequence having no elements. That says nothing about talents or the category, and it escapes from ActivateCore, so whatever opens the tab probably stops halfway too.

The building branch also starts with a loop over Cards that deactivates each card and pushes it to CardsPoolFactory. Its own comment says the branch is reached when Cards is empty, so the body has nothing to do. What the loop can still do is throw a NullReferenceException when Cards is null, which is probably possible before the very first opening. The list is recreated a few lines further down, so nothing needs the old one. I drop the loop instead of wrapping it in a null check, because a guarded loop that never runs would only mislead the next reader.

For the empty category I check the count right after Cards is recreated, log the problem and return. The position matters: the tutorial code takes an item from this tab, and other code may read the cards as well, so Cards should be an empty list at that point and not null. Returning there also skips the pool setup and the fill, which have no work without talents. The alternative of giving Max a default of zero would avoid the exception but hide the mistake, and an empty tab with no message is just as hard to explain.

Take the tab for AgainstInvaders with no descriptors. Today, with an empty Cards list, the first opening ends in the InvalidOperationException from Max. With the new lines Cards is an empty list, ActivateCore returns normally, and the console holds an error that begins with the tab's object name and the category AgainstInvaders, then says the game data holds no talents for this category, so the tree stays empty. Since Cards stays empty, a later activation probably enters the same branch and reports it again, which I find acceptable for a fault that is still there.

The second silent fault is two talents with the same tier and index. Placement uses only VisualTier and IndexInTier, so both cards land on the same spot and one covers the other. Nothing in the code notices. I group the talents by that pair before the fill and report every group with more than one member. For two talents at tier 2, index 1, the present code starts the fill without a word; the new code logs that 2 talents share tier 2, index 1, so their cards cover each other, and then starts the same fill.

I only report this case and do not skip or move a card. Skipping one would take a talent away from the player, and moving it would invent a layout nobody asked for. The grouping key is built from the two properties as they are, so it does not depend on their exact numeric type. Doing this once over the whole list is also simpler than checking inside SetItemWidget, which sees one talent at a time and would need to remember the slots already taken.

The third fault sits in the connection. The instantiated prefab is asked for its TreeConnectionView and the result goes straight to ChainConnectionObject, even when it is null. UpdateState follows immediately and probably touches the chained view, so the failure would surface inside the card, away from the prefab that causes it. If the fill works through its items one after another, an exception there probably costs the remaining cards as well.

So I fetch the view first and chain it only when it exists. Otherwise the error names the prefab, the connection type and the tier and index of the talent. The connection object itself stays in the tree, because it still shows that the talent hangs on another one; it just never changes with the state. A card without a chained view should be harmless, since the code already skips the whole connection when there is no prefab. The chaining still happens before UpdateState, so correct prefabs are marked on the first update as before.

All three messages go through one small method that prefixes the object name and the category and passes the tab as the log context, so clicking the entry in the editor leads to the right object. I use an error and not a warning, because each case is wrong data and not a state a player can reach. The header comment gains a sentence on this, since reporting faulty setup becomes part of what the class does.

Tests should pin down that an empty category activates without an exception, leaves Cards empty and logs one error with the category in it, and that a null Cards no longer stops the first opening. A shared slot should give one error for that slot while every talent is still handed to the fill. A prefab without the view should give an error and still let the card update. Finally, a well-formed category should log nothing.

@@ -3,7 +3,9 @@
  * category's talent descriptors and creates cards through the pool factory. Each card is placed by
  * tier and index in tier, gets its incoming connection view, and the scroll is sized to the
  * deepest tier. Later activations only call UpdateState on the existing cards. One skill point
- * count feeds both the bindable label and the notification badge.
+ * count feeds both the bindable label and the notification badge. Faulty setup (a category without
+ * talents, talents sharing one slot, a connection prefab without its view) is logged as an error,
+ * and the tab is built as far as the data allows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,27 +47,44 @@
         }
         else
         {
-            // Reached when Cards is empty: the first opening builds the cards.
-            foreach (HeroSkillsTreeCard card in Cards)
-            {
-                card.gameObject.SetActive(false);
-                CardsPoolFactory.Push(card);
-            }
-            
+            // Reached when Cards is null or empty: the first opening builds the cards.
             _talents = Game.Data.GetTalentDescriptorsByCategory(_talentsCategory).ToList();
 
             // Recreated empty here, then filled by SetItemWidget as each pooled card is produced.
             Cards = new List<HeroSkillsTreeCard>(_talents.Count);
+
+            // Without talents there is nothing to fill and no deepest tier to size the scroll to.
+            if (_talents.Count == 0)
+            {
+                LogSetupError("the game data holds no talents for this category, so the tree stays empty");
+                return;
+            }
 
             if (CardsPoolFactory == null)
             {
                 InitPoolFactory();
             }
 
+            ReportSharedSlots();
             FillItemsAsync(CardsPoolFactory, _talents, SetItemWidget);
 
             // Scroll height follows the largest VisualTier among the talents.
             SetScrollHeight(_talents.Max(talent => talent.VisualTier));
+        }
+    }
+
+    private void ReportSharedSlots()
+    {
+        // Cards are placed by tier and index alone, so talents with the same pair cover each other.
+        // They are only reported: every talent still gets its card.
+        var sharedSlots = _talents
+            .GroupBy(talent => new { talent.VisualTier, talent.IndexInTier })
+            .Where(slot => slot.Count() > 1);
+
+        foreach (var slot in sharedSlots)
+        {
+            LogSetupError(string.Format("{0} talents share {1}, so their cards cover each other",
+                slot.Count(), DescribeSlot(slot.First())));
         }
     }
 
@@ -84,12 +103,33 @@
         {
             var connection = Instantiate(connectionType, _itemsContainer, false);
             connection.transform.localPosition = GetConnectionShiftPosition(heroSkillsTreeCard.transform, (TreeConnectionType) heroTalentDescriptor.InConnectionType);
-            // Chained before the UpdateState call below, so the first update already marks the
-            // connection.
-            heroSkillsTreeCard.ChainConnectionObject(connection.GetComponent<TreeConnectionView>());
+            var connectionView = connection.GetComponent<TreeConnectionView>();
+            if (connectionView != null)
+            {
+                // Chained before the UpdateState call below, so the first update already marks the
+                // connection.
+                heroSkillsTreeCard.ChainConnectionObject(connectionView);
+            }
+            else
+            {
+                // The connection stays in the tree, but the card has no view to mark.
+                LogSetupError(string.Format("prefab '{0}' for connection type {1} has no TreeConnectionView, so the connection to the talent at {2} never changes its state",
+                    connectionType.name, (TreeConnectionType) heroTalentDescriptor.InConnectionType, DescribeSlot(heroTalentDescriptor)));
+            }
         }
         
         heroSkillsTreeCard.UpdateState();
+    }
+
+    private static string DescribeSlot(HeroTalentDescriptor talent)
+    {
+        return string.Format("tier {0}, index {1}", talent.VisualTier, talent.IndexInTier);
+    }
+
+    private void LogSetupError(string problem)
+    {
+        // The tab is passed as context, so the console entry leads to the object at fault.
+        Debug.LogError(string.Format("Hero talent tab '{0}' (category {1}): {2}.", name, _talentsCategory, problem), this);
     }
 
     public override uint GetCompletedNotificationsCount()
